Unpacking the archive stored in a .qrx file goes through a scratch zip with one fixed name in the temp folder, although the decoded bytes are already in memory. Two unpacks running at once can block each other or read each other's archive, and an unpack that fails partway leaves the scratch file behind. The entry loop also exists twice, once for a node and once for a .qrx, so any fix has to be made in both. Make both routes unpack the same way without a scratch file, keeping the extracted files, folder handling and public methods as they are.

There are two ways into extraction. Extract starts from the XmlNode given at construction, decodes its InnerText and reads the zip from a MemoryStream. Output starts from a .qrx path, finds the Zip node and decodes its InnerText too, but then writes the bytes to outputtempzip, calls ExtractZip to read them back from disk, and deletes the file. Both begin with the same kind of Base64 text and end in the same zipoutfolder. Only the detour in the middle differs.

The detour buys nothing. When Output opens its FileStream, the whole archive already sits in the data array, because Convert.FromBase64String returns it in one piece. Writing that array out and opening it again with File.OpenRead gives ZipInputStream the same bytes a MemoryStream over the array would. Memory use is no argument for the file either, since the full array is allocated before the file exists.

The cost comes from the name. Both constructors set outputtempzip to Path.GetTempPath() plus qrxzip.zip, so every instance in every process of the same user normally points at one file. Nothing in Output coordinates access to it, and correct behaviour depends on no second Output running between the write and the delete.

Take two instances, A and B, each unpacking its own .qrx. If B reaches its FileStream while A is inside ExtractZip, A holds qrxzip.zip open through File.OpenRead, which lets others read but not write, so on Windows B fails with an IOException. If B instead writes in the gap after A's fssave.Dispose and before A opens the file for reading, A extracts B's archive into A's folder with no error at all. That second outcome is the worse one, because the files look plausible and belong to another document.

Cleanup is weak as well. File.Delete(outputtempzip) is a plain statement after ExtractZip, with no finally around it. Write failures for single entries are caught inside the loop, but an exception from GetNextEntry or from CreateDirectory escapes ExtractZip and skips the delete. The leftover stays in the temp folder until a later Output overwrites it.

A concrete input is a Zip element whose text is AAAA. It decodes to three zero bytes. Today Output writes a three-byte qrxzip.zip and hands it to the zip reader, which I expect to throw because three bytes cannot hold an entry header, and the file stays behind. With the new lines the same three bytes go to the reader from memory, the same failure should come out, and nothing is left on disk. Text that is not Base64 at all, such as abc, fails in Convert.FromBase64String with a FormatException both before and after, since decoding is the first step either way.

For a healthy archive holding img/a.png, Output today creates qrxzip.zip, creates the img folder under zipoutfolder if it is missing, writes a.png into it and deletes the scratch file. Afterwards it creates the same folder and the same file with the same content, and the temp folder is never involved. Extract on a node with the same text already works without a scratch file and keeps doing so.

The second motive is duplication. The comment on ExtractZip says outright that it runs the same entry loop as Extract, reading from the scratch file instead of from memory. Once the scratch file goes, that one difference goes with it, and there is no reason left for two copies of the folder creation, the buffer loop and the Error 17485 trace. A change to how an entry is written would otherwise have to be made twice and could easily be made once.

So I give ExtractZip the Base64 text as its argument and let it own the decoding, the MemoryStream and the loop. Extract keeps its null check on zipData and passes zipData.InnerText; Output passes qrxdata.InnerText. Taking the text rather than a byte array or a stream keeps both callers to a single call and puts the decoding in one place, which suits a class where the archive always arrives as text.

The smaller alternative is a unique scratch name per call with a finally around the delete. That would cure the collision and the leftover file, but it keeps a write, a read and a delete that serve no purpose, and it keeps both loops. Going the other way and sending Extract through a file would be a step back. Working from memory is what Extract does already, so I am extending a path in use rather than bringing in a new one.

With the file gone, outputtempzip has no job, so the field and its assignment in each constructor go too. It is private, so nothing outside the class can depend on it. The constructors still set folderlocation and zipoutfolder to the same root, and the public signatures of Extract and Output do not move. The summary on Output speaks of the scratch zip and has to be reworded, and the description of the entry handling belongs on ExtractZip now, with a short one left on Extract.

Stream lifetime needs a little care. Extract closes and disposes ms by hand after the ZipInputStream block, which an escaping exception would bypass. I wrap the MemoryStream in a using block, so it is disposed on every way out and the manual calls are not needed. ZipInputStream probably disposes the stream it wraps as well, but disposing a MemoryStream twice is harmless.

Some behaviour I deliberately leave alone. If FlashGraphData exists without a Zip child, qrxdata is null and reading InnerText throws a NullReferenceException, as it does now. Entries that resolve outside zipoutfolder are still skipped, and a file that cannot be written is still traced while the rest carry on. The only things a caller can notice are that qrxzip.zip no longer appears in the temp folder and that Output no longer fails for reasons tied to that file, such as another process holding it open.

Tests should pin that the two routes agree: put the same archive text in a node and in a .qrx, unpack each to its own folder, and compare the trees, with a nested file and an empty folder among the entries. A second test should hold qrxzip.zip in the temp folder open with no sharing while Output runs and check that extraction still succeeds, which fails under the present code. A third should feed AAAA through Output and check that no qrxzip.zip is left afterwards. Running two Outputs in parallel is worth trying by hand, but the locked-file case proves the same point without depending on timing.

@@ -41,11 +41,6 @@
         /// </summary>
         private string folderlocation = "";
         /// <summary>
-        /// Scratch file where Output writes the decoded bytes for ExtractZip; it is deleted after
-        /// extraction.
-        /// </summary>
-        private string outputtempzip = "";
-        /// <summary>
         /// Destination for Extract and ExtractZip; the overloads that take a folder overwrite it.
         /// </summary>
         private string zipoutfolder = "";
@@ -55,9 +50,6 @@
             flashPath = new FlashPath();
             folderlocation = flashPath.RootLorvatorTempFlash;
             zipoutfolder = flashPath.RootLorvatorTempFlash;
-            // Path.GetTempPath ends with a separator, so plain concatenation yields a file
-            // directly inside the temp folder.
-            outputtempzip = Path.GetTempPath() + "qrxzip.zip";
         }
 
         public ZipElement(XmlNode node)
@@ -67,7 +59,6 @@
             zipData = node;
             folderlocation = flashPath.RootLorvatorTempFlash;
             zipoutfolder = flashPath.RootLorvatorTempFlash;
-            outputtempzip = Path.GetTempPath() + "qrxzip.zip";
         }
 
         /// <summary>
@@ -90,17 +81,27 @@
         }
 
         /// <summary>
-        /// Decodes the node's Base64 text in memory and streams each entry out under zipoutfolder.
-        /// Entries that resolve outside it are skipped. A failure writing one file is traced, and
-        /// extraction continues with the next entry.
+        /// Unpacks the node's Base64 text under zipoutfolder; does nothing when there is no node.
         /// </summary>
         public void Extract()
         {
             if (zipData != null)
             {
-                byte[] data = Convert.FromBase64String(zipData.InnerText);
-                MemoryStream ms = new MemoryStream(data);
-
+                ExtractZip(zipData.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Decodes Base64 zip text in memory and streams each entry out under zipoutfolder, for
+        /// both Extract and Output. Entries that resolve outside it are skipped. A failure writing
+        /// one file is traced, and extraction continues with the next entry.
+        /// </summary>
+        private void ExtractZip(string zipText)
+        {
+            byte[] data = Convert.FromBase64String(zipText);
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
                 using (ZipInputStream s = new ZipInputStream(ms))
                 {
 
@@ -172,9 +173,6 @@
 
                     s.Dispose();
                 }
-
-                ms.Close();
-                ms.Dispose();
             }
         }
 
@@ -322,8 +320,8 @@
 
         /// <summary>
         /// Acts only on files with a .qrx extension, in any case. The Base64 text of the first Zip
-        /// under FlashGraphData under ClassDataSet is written to the scratch zip, extracted, and
-        /// the scratch file is removed. Otherwise nothing happens.
+        /// under FlashGraphData under ClassDataSet is unpacked under zipoutfolder by ExtractZip.
+        /// Otherwise nothing happens.
         /// </summary>
         public void Output(string qrxfile)
         {
@@ -341,82 +339,9 @@
                     {
                         XmlNode qrxdata = zip.SelectSingleNode("descendant::Zip");
 
-                        byte[] data = Convert.FromBase64String(qrxdata.InnerText);
-
-                        // FileMode.Create overwrites any scratch file left over from an earlier
-                        // call.
-                        FileStream fssave = new FileStream(outputtempzip, FileMode.Create);
-                        fssave.Write(data, 0, data.Length);
-                        fssave.Flush();
-                        fssave.Close();
-                        fssave.Dispose();
-
-                        ExtractZip();
-
-                        File.Delete(outputtempzip);
+                        ExtractZip(qrxdata.InnerText);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same entry loop as Extract, reading from the scratch file instead of from
-        /// memory.
-        /// </summary>
-        private void ExtractZip()
-        {
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(outputtempzip)))
-            {
-
-                ZipEntry theEntry;
-                while ((theEntry = s.GetNextEntry()) != null)
-                {
-                    string directoryName = Path.GetDirectoryName(theEntry.Name);
-                    string fileName = Path.GetFileName(theEntry.Name);
-
-                    if (!IsInsideFolder(zipoutfolder, theEntry.Name))
-                    {
-                        continue;
-                    }
-
-                    // create directory
-                    if (directoryName.Length > 0)
-                    {
-                        if (!Directory.Exists(Path.Combine(zipoutfolder, directoryName)))
-                        {
-                            Directory.CreateDirectory(Path.Combine(zipoutfolder, directoryName));
-                        }
-                    }
-
-                    if (fileName != String.Empty)
-                    {
-                        try
-                        {
-                            using (FileStream streamWriter = File.Create(Path.Combine(zipoutfolder, theEntry.Name)))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);
-                                    else
-                                        break;
-                                }
-
-                                streamWriter.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string ErrorMessage = "Error 17485: " + ex.ToString();
-                            Trace.WriteLine(ErrorMessage);
-                        }
-                    }
-                }
-
-                s.Dispose();
             }
         }
 
